The editor tests only ever cancel a file dialog or feed one a file that fails to load. No test checks the normal paths. Nobody checks that Save on an untitled translation writes the path typed into the dialog, that the file then becomes the translation's file, or that a later Save goes straight there without asking. Nobody checks that Open with a readable file replaces the upper text and names it in the caption, or that a cancelled Open changes nothing. These are the everyday uses of both editors, so they need cover.

The file already has a way to answer a file dialog. ChooseFile installs a one-shot Ui.OnModal hook. The hook reaches the FileDialog through the modal form's private owner field, types the path into fileNameComboBox and invokes OnClickOpenSaveButton. Its summary says it handles Open or Save. Yet the only call to it feeds the broken RTF file, where the only result is an "Open error" box. No test uses it to actually open or save a good file.

The other dialog path in the tests is the cancelled Save As in the extension test. There the hook records fm.Text, sets DialogResult.Cancel and is cleared in a finally. That logic is written inline in the test body. Any new test that wants to cancel a dialog, or prove that no dialog appeared, would have to copy those lines again. So the missing cover has two parts. One is a dialog answered with a real path. The other is a dialog cancelled, or absent where it should be absent.

I put the cancel logic in a small helper next to ChooseFile. It takes the form and an item name and sets the same hook the test used: record the caption, set Cancel, and leave the hook in place for the whole click, so any modal form during the click is cancelled as before. It clicks in a try and clears Ui.OnModal in a finally. It returns the recorded caption, or null when no modal form came up.

The extension test then reads `string sAsked = ClickCancelled(f, "saveTranslationToolStripMenuItem");`. Its existing assertion stays exactly as it is: the caption must be "Save As" and the earlier file must still hold "pes". The behaviour under test is unchanged, because the hook is the same. The code now simply lives in one place.

The null return is useful in its own right. In the toolbar-New test, the comment says no dialog appears because the translation already has a file name. That claim is only half checked today. Assert.Empty(Ui.TakeMessages()) covers message boxes but not a modal file dialog. If a Save As came up, nothing would answer it. So the button is now clicked through the new helper, and the test asserts the result is null. The Assert.Empty that follows stays. This adds a check and drops none.

The first test compares message-box captions by splitting each recorded message on '|' and taking part 0. Questions does the same with part 1 for the text. I add a matching Captions helper beside Questions and use it for the "Open error" check. The comparison is identical: still exactly one box, still compared to new[] { "Open error" }. The helper also lets the open checks that follow stay short.

Those open checks extend the first test after the broken file. I write "The cat" to a fresh temp file, opened.txt, answer the next dialog with it through ChooseFile, and click openOrginalToolStripMenuItem. I expect no message at all. The broken-file case already shows that Open in this state asks no save question, because exactly one box appeared there, and it was the error. I also expect "The cat" in richUp. The .txt extension should send the file through the plain-text reader, so no trailing line end needs trimming.

I deliberately use a new file rather than sTxt for the title check. sTxt is already the original's name, so a caption showing sTxt would not prove that Open set the name. With opened.txt, after a focused caret in richUp, the caption has to be that new path. I place the caret in the upper editor first. Test one shows that the caption follows the focused editor, because moving into richDolni switched it to the translation's path.

A cancelled Open comes next. ClickCancelled on the same menu item should return "Open", which is probably the default caption of the open dialog, just as "Save As" is for the save dialog. The text and caption must stay "The cat" and the opened path, with no message box. This pins down that cancelling is not treated as an empty file name or as an error.

The translation side gets a new test, because it needs an untitled translation, and the extension test already uses the way to get one. Set fileTranslationName_G to a temp file and click newTranslationFileToolStripMenuItem. That saves "pes" there and leaves the caption "Translation Noname", as the extension test asserts. I then append "psi" to richDolni, answer the dialog with ChooseFile(sChosen) and click saveTranslationToolStripMenuItem.

Today no test runs this sequence. Afterwards sChosen must hold "psi", the earlier file must still hold "pes", cmdSaveTranslation must be unchecked and no message box may appear. With the caret focused in richDolni, the caption must be sChosen. That shows the dialog's path became the translation's file, not just a one-off target.

The second half of that test is the edge case that makes Save As worth having. I append "s", and the save button must be checked again; the autosave test shows typing right after a save marks the text as changed. I then click Save through ClickCancelled and assert null: no dialog this time. The file must now read "psis", and there must be no messages. If the name from the dialog were not kept, this Save would ask again, and the cancel would leave the file at "psi". So the null and the "psis" catch that failure separately.

For the examples: in the first test today, after the broken file only the "Open error" caption is checked, and the upper editor's later state is never looked at. With the new lines, opening opened.txt must give richUp "The cat" and the caption equal to that path. A cancel must keep both. In the new translation test, before the save the chosen file does not exist, which TempFile guarantees by deleting leftovers. After the save it reads "psi", and after the second save it reads "psis", with no dialog in between.

Every new UI access goes through helpers that already wrap Ui.Run: Click, T, Title, Checked, Select and Set. The direct AppendText calls are wrapped in Ui.Run as the other tests do. No new import is needed, because File, FileDialog, DialogResult and Linq are already in use. The class header says the next modal dialog is scripted through Ui.OnModal. I extend that sentence to say the dialog is either answered with a path or cancelled, so the header stays true with the new helper.

@@ -4,8 +4,10 @@
  * message-box texts. Each test gets its window from Start, which fills the upper editor through
  * TranslationTests.Start and the lower one directly, and closes the window in a finally block even
  * when an assertion fails. Helpers wrap every UI access in Ui.Run and read or write private
- * members by name. The next modal dialog is scripted through Ui.OnModal, and Ui.TakeMessages
- * drains the recorded message boxes so each test can assert exactly which ones appeared.
+ * members by name. The next modal dialog is scripted through Ui.OnModal, either answered with a
+ * typed path (ChooseFile) or cancelled with its caption recorded (ClickCancelled), and
+ * Ui.TakeMessages drains the recorded message boxes so each test can assert exactly which ones
+ * appeared.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,8 @@
         static string Title(Form1 f) { return Ui.Run(() => f.Text); }
         /// <summary>The text of each message box shown (caption|text|buttons).</summary>
         static string[] Questions() { return Ui.TakeMessages().Select(m => m.Split('|')[1]).ToArray(); }
+        /// <summary>The caption of each message box shown, the part before the first |.</summary>
+        static string[] Captions() { return Ui.TakeMessages().Select(m => m.Split('|')[0]).ToArray(); }
 
         /// <summary>
         /// Collapses any earlier selection, then selects the range. DoEvents lets pending selection
@@ -90,6 +94,20 @@
                 Ui.Get<ComboBox>(d, "fileNameComboBox").Text = sPath;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, EventArgs.Empty });
             };
+        }
+
+        /// <summary>
+        /// Clicks the item with any modal form cancelled and returns the caption of the last one,
+        /// or null when no modal form appeared. The finally clears the hook so that later dialogs
+        /// are not cancelled as well.
+        /// </summary>
+        static string ClickCancelled(Form1 f, string item)
+        {
+            string sAsked = null;
+            Ui.OnModal = fm => { sAsked = fm.Text; fm.DialogResult = DialogResult.Cancel; };
+            try { Click(f, item); }
+            finally { Ui.OnModal = null; }
+            return sAsked;
         }
 
         /// <summary>
@@ -145,7 +163,22 @@
             Click(f, "openOrginalToolStripMenuItem");
             // Only the caption part, before the first |, is compared, and exactly one box is
             // expected.
-            Assert.Equal(new[] { "Open error" }, Ui.TakeMessages().Select(m => m.Split('|')[0]).ToArray());
+            Assert.Equal(new[] { "Open error" }, Captions());
+            // A readable file chosen in the same dialog replaces the upper text, and the caption
+            // names it once the upper editor has the caret; a fresh file is used so the caption
+            // cannot still show the earlier original's name.
+            string sOpened = TempFile("opened.txt");
+            File.WriteAllText(sOpened, "The cat");
+            ChooseFile(sOpened);
+            Click(f, "openOrginalToolStripMenuItem");
+            Assert.Empty(Captions());
+            Assert.Equal("The cat", T(f, "richUp"));
+            Select(f, "richUp", 0, 0);
+            Assert.Equal(sOpened, Title(f));
+            // a cancelled Open dialog leaves the text and the caption as they are, with no message
+            Assert.Equal("Open", ClickCancelled(f, "openOrginalToolStripMenuItem"));
+            Assert.Equal(new[] { "The cat", sOpened }, new[] { T(f, "richUp"), Title(f) });
+            Assert.Empty(Ui.TakeMessages());
         });
 
         /// <summary>
@@ -167,12 +200,7 @@
             // caption shows the untitled translation.
             Assert.Equal(new[] { "pes", "", "Translation Noname" }, new[] { File.ReadAllText(sTxt), T(f, "richDolni"), Title(f) });
             // ... and the new translation has no file yet: Save asks for a name (cancelled here)
-            string sAsked = null;
-            // Any modal form is cancelled and its caption recorded; the finally clears the hook so
-            // that later dialogs are not cancelled as well.
-            Ui.OnModal = fm => { sAsked = fm.Text; fm.DialogResult = DialogResult.Cancel; };
-            try { Click(f, "saveTranslationToolStripMenuItem"); }
-            finally { Ui.OnModal = null; }
+            string sAsked = ClickCancelled(f, "saveTranslationToolStripMenuItem");
             // The cancelled Save As leaves the earlier file as it was.
             Assert.Equal(new[] { "Save As", "pes" }, new[] { sAsked, File.ReadAllText(sTxt) });
             // Exit with both texts changed asks three questions (all answered No)
@@ -188,6 +216,38 @@
             // Closing the window afterwards repeats only the two save questions, because both
             // texts are still unsaved; no close question follows them.
             Assert.Equal(save, Questions());
+        });
+
+        /// <summary>
+        /// Save on an untitled translation asks for a name; the path typed into the dialog gets
+        /// the text, becomes the translation's file and shows in the caption, and the next Save
+        /// writes to that file without asking again.
+        /// </summary>
+        [Fact]
+        public void SaveAsWritesTheChosenFileAndLaterSavesGoThere() => Start("The dog", "pes", f =>
+        {
+            string sOld = TempFile("before-save-as.txt"), sChosen = TempFile("save-as.txt");
+            // File > New translation saves "pes" to the named file and leaves the translation
+            // untitled, so the next Save has to ask for a name.
+            Set(f, "fileTranslationName_G", sOld);
+            Click(f, "newTranslationFileToolStripMenuItem");
+            Assert.Equal("Translation Noname", Title(f));
+            Ui.Run(() => Ui.Rich(f, "richDolni").AppendText("psi"));
+            ChooseFile(sChosen);
+            Click(f, "saveTranslationToolStripMenuItem");
+            Assert.Empty(Ui.TakeMessages());
+            // The chosen file gets the new text, the earlier file keeps the old one, and the save
+            // button is unchecked.
+            Assert.Equal(new object[] { "psi", "pes", false }, new object[] { File.ReadAllText(sChosen), File.ReadAllText(sOld), Checked(f, "cmdSaveTranslation") });
+            Select(f, "richDolni", 0, 0);
+            Assert.Equal(sChosen, Title(f));
+            // Typing marks the text as changed again; the next Save goes straight to the chosen
+            // file, so no modal form appears and nothing is cancelled.
+            Ui.Run(() => Ui.Rich(f, "richDolni").AppendText("s"));
+            Assert.True(Checked(f, "cmdSaveTranslation"));
+            Assert.Null(ClickCancelled(f, "saveTranslationToolStripMenuItem"));
+            Assert.Equal("psis", File.ReadAllText(sChosen));
+            Assert.Empty(Ui.TakeMessages());
         });
 
         [Fact]
@@ -217,9 +277,9 @@
                 // The caret is placed in the lower editor first, and then the button's private
                 // OnMouseHover is raised by reflection before the click.
                 Ui.Run(() => typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ui.Get<ToolStripItem>(f, "toolStripBtnNewFileToolbar"), new object[] { EventArgs.Empty }));
-                Click(f, "toolStripBtnNewFileToolbar");
                 // No dialog appears because the translation already has a file name, so its text
-                // is saved straight to that file.
+                // is saved straight to that file: no modal form is cancelled and no message shown.
+                Assert.Null(ClickCancelled(f, "toolStripBtnNewFileToolbar"));
                 Assert.Empty(Ui.TakeMessages());
                 Assert.Equal(new[] { sDown, "", "Translation Noname" }, new[] { File.ReadAllText(sTranslation), T(f, "richDolni"), Title(f) });
             }
